The property collection for attendant email profiles is always empty, so no property of this type can be found by name. The only way to change that today is to edit the collection's own code.

Other code in the assembly should be able to supply property definitions by name, and every attendant email profile data object created afterwards should start with them. Objects that already exist keep what they have. Supplying the same name twice, a null name or a null definition must fail at once. If nothing is supplied, the collection stays empty as now.

LazyInitializePropertyCollection builds a dictionary with an empty initializer and returns it, and the standard constructor hands that to the base constructor. The comment in the method says it outright: nothing on this type can be looked up by name until entries are added. But there is no place to add them from outside. The dictionary is a local variable, created anew on each call, so code that gets hold of one result and fills it changes only that result. The next instance starts from nothing again.

What is missing is a place that outlives a single call. I want a private static dictionary of registered definitions, an internal RegisterPropertyDefinition method that adds to it, and a LazyInitializePropertyCollection that returns a copy of it. The method keeps its name, its empty parameter list and its return type, so the standard constructor still passes its result to the base in the same way, and any other caller of it still compiles.

The obvious alternative is a constructor that takes the definitions as an argument. I reject it because of how these objects come into being. The cache's update handling passes this class as a type argument together with an XML string, so it probably creates instances through the parameterless constructor. Definitions given to another constructor would never reach those objects. Hard-coding entries in the initializer is the other route, but it means deciding here which properties exist and how each is described, and nothing in this code settles that. Registration leaves the choice to whoever owns the definitions.

The copy matters as much as the registry. The summary promises that changing things here does not impact other objects, and returning the static dictionary itself would break that: an entry added through one instance would appear in all of them. Copying keeps the dictionaries separate, as they are today. The definition objects inside are shared by reference, which should be harmless if they only describe a property, though I still have to check that they are not modified after construction. Registration and copying may happen on different threads, since cache updates probably arrive in the background, so both take a lock on the private dictionary.

Take the name "Subject" with some definition. Under the present lines, every call returns a dictionary with a count of 0, and ContainsKey("Subject") is false whatever other code has done. Under the new lines, once "Subject" is registered, the next call returns a count of 1 and ContainsKey("Subject") is true. Looking up "subject" still fails, because the dictionary uses the default, case-sensitive comparison, as the present one does. With nothing registered the result has a count of 0, exactly as now.

For bad input I prefer failure at the point of registration. Using Add and not the indexer means that registering "Subject" a second time throws ArgumentException, where an overwrite would let the order of start-up code decide which definition wins. Add also rejects a null name with ArgumentNullException. A null definition would be accepted by the dictionary and only cause trouble at some later lookup, so that needs its own check. Timing is the remaining edge: an instance built before a registration keeps the dictionary it was given, so registration belongs early, and the comments should say so. A clone probably takes its collection from its source through the base copy constructor, which I still need to confirm.

Tests should pin down that an unregistered type gives an empty collection, that a registered name shows up in the next result with the same definition object, and that a dictionary obtained earlier does not gain it. They should also check that adding to one result leaves the next one untouched, and that a duplicate name, a null name and a null definition each throw and leave the registry as it was. Because the registry is static, each test needs a name of its own, and the empty case has to run before any registration.

@@ -10,22 +10,49 @@
     class AttendantEmailProfileConfigurationCacheData : CacheData<AttendantEmailProfileConfiguration, AttendantEmailProfileConfiguration.Property>
     {
         /// <summary>
+        /// The definitions that new instances start with, keyed by property name. Lock on this before using it.
+        /// </summary>
+        private static readonly Dictionary<String, ConfigurationPropertyDefinition<AttendantEmailProfileConfiguration.Property>> _registeredDefinitions =
+            new Dictionary<String, ConfigurationPropertyDefinition<AttendantEmailProfileConfiguration.Property>>();
+
+        /// <summary>
         /// Part of lazily initializing the <see cref="CacheData{TConfigObject, TProp}.PropertyCollection"/>. This is done so
-        /// that changing things here doesn't impact other objects.
+        /// that changing things here doesn't impact other objects. The result holds the definitions given to
+        /// <see cref="RegisterPropertyDefinition"/> so far.
         /// </summary>
         internal static Dictionary<String, ConfigurationPropertyDefinition<AttendantEmailProfileConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            // No fields are defined, so nothing on this type can be looked up by name until
-            // entries are added. A fresh dictionary is returned per call.
-            var result = new Dictionary<String, ConfigurationPropertyDefinition<AttendantEmailProfileConfiguration.Property>> {
-            };
-
-            // The base constructor receives this empty dictionary.
-            return result;
+            // A fresh dictionary is returned per call, so entries added to one result never
+            // show up in another. It is empty until a definition is registered.
+            lock (_registeredDefinitions)
+            {
+                return new Dictionary<String, ConfigurationPropertyDefinition<AttendantEmailProfileConfiguration.Property>>(_registeredDefinitions);
+            }
         }
 
         /// <summary>
-        /// Standard constructor.
+        /// Adds a definition to those that new instances start with. Instances that already exist keep the
+        /// collection they were given, so register before the first one is created.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name or the definition is null.</exception>
+        /// <exception cref="ArgumentException">The name is already registered.</exception>
+        internal static void RegisterPropertyDefinition(String name, ConfigurationPropertyDefinition<AttendantEmailProfileConfiguration.Property> definition)
+        {
+            if (ReferenceEquals(definition, null))
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            lock (_registeredDefinitions)
+            {
+                // Add, not overwrite: two definitions for one name is a mistake to surface here.
+                _registeredDefinitions.Add(name, definition);
+            }
+        }
+
+        /// <summary>
+        /// Standard constructor. The instance starts with the property definitions registered
+        /// up to this point.
         /// </summary>
         public AttendantEmailProfileConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
